In the dialog for a WSDL operation's input HTTP headers, ticking the AllowMapping checkbox locks that row's value cell, but nothing on screen shows it. The locked cell looks like any editable one, so a user finds out only when typing does nothing. Please make locked value cells look disabled, and return them to their normal look when mapping is switched off. Lock and look should follow the checkbox as soon as it is clicked, not when the user leaves the cell. Stored header values must not be altered, and a row whose checkbox has no value should simply be left alone.

The grid already has the right rule: a row whose AllowMapping checkbox is checked gets a read-only value cell. DisableInputHederGridValueCells applies it to every row after data binding completes, and requestHTTPHeaders_CellValueChanged applies it to one row when its checkbox value changes. Both places set only the ReadOnly property. A DataGridView paints a read-only text cell exactly like an editable one, so the rule works but stays invisible. The user sees two identical cells and learns the difference by typing into both.

The visible part is simple: give the locked cell the system's control background and grey text through its own Style, and take those colours away again when the row is unlocked. For the way back I want Color.Empty rather than a fixed white. An empty colour in a cell style means the cell inherits from its row, column and grid, so whatever the grid is set up with comes back without my having to know it. Using SystemColors also keeps the cell in step with the user's desktop theme.

Showing the state exposes a second matter, which is timing. A click on a DataGridView checkbox cell changes the displayed tick at once, but the value stays pending until the cell is committed, normally when the user moves to another cell. CellValueChanged is raised only at that commit. Today this delay hardly matters, because the commit happens on the way to the value cell and nothing visible depends on it. Once the value cell is greyed, the delay would look like a bug: the tick appears and the cell beside it stays white until the focus moves.

So the checkbox has to commit as soon as it is clicked. The grid raises CurrentCellDirtyStateChanged when the current cell gains a pending change, and calling CommitEdit there is the usual way to do this. The commit then raises CellValueChanged, and the existing handler does its work. I prefer this to handling mouse clicks on the cell, because the space bar toggles a checkbox too and a click handler would miss it or need its own reading of the pending state.

The early commit must be limited to the mapping column. The same event fires for the name and value columns on the first keystroke, and committing there would push half-typed text into the bound header. Checking the current cell's column against MAPPING_COLUMN_INDEX leaves the text columns as they are. The event is also raised when the dirty flag is cleared again, which the commit itself causes, so the handler has to test IsCurrentCellDirty first. With that test the second call does nothing and there is no loop.

The two places that apply the rule also disagree about a missing checkbox value. The loop skips a null value, while CellValueChanged casts it straight to bool and would throw a NullReferenceException. If I added colours to both places I would be copying the rule a second time along with this difference. One method that takes a row and sets lock and colours together is better: the loop calls it for each row and the change handler calls it for one. The null check moves into it, so both routes leave such a row untouched. The loop's method also gets a new name, since it opens cells as well as closing them.

Take a row with AllowMapping true and the value "text/xml". After binding, the present loop sets ReadOnly to true and leaves the cell's style alone, so the text shows in the ordinary colours. With the new method ReadOnly is still true, BackColor is SystemColors.Control and ForeColor is SystemColors.GrayText. If the user then clears the checkbox, the present code keeps ReadOnly true until the cell is left. The new code commits the click, sets ReadOnly to false and puts both colours back to Color.Empty while the focus is still on the checkbox.

The text "text/xml" itself survives all of this, since the method touches only ReadOnly and Style and never the cell's Value. I considered blanking the value of a mapped row, which would also make the lock obvious, but that would destroy data on a single stray click. One side effect of the early commit should be accepted knowingly: the bound header receives the new checkbox state at the click, so pressing Escape in that cell no longer undoes a pending tick. For a plain on/off box I think a second click is the natural way back.

The subscription goes into the constructor after InitializeComponent, because the grid does not exist before that call. I place it after the MonoGridRows.Attach call so that whatever that helper sets up is already there. How the helper treats a commit in the middle of a click still has to be checked under Mono. The constructor's parameters do not change, so WSDLOperationController, which creates the form from itself and its binding object, is unaffected. The colour types need the System.Drawing import.

A selected locked cell will still show the grid's selection colours, because I set only the normal background and text colours. That seems right to me: the user must be able to see where the focus is, and the grey returns when the selection moves on. The comment at the top of the file describes when the rule is applied, so it has to mention the colours and the immediate commit as well.

A test should bind two headers, one mapped and one not, and check ReadOnly and both style colours on each value cell. It should then toggle the checkbox without moving the current cell and expect the lock, the colours and the bound header to have changed, and toggle it back to expect empty colours. A further case should type into the value column and confirm that the header keeps its old text until the cell is left. A last one should raise the change for a row with a null checkbox value and expect no exception and no change to its value cell.

@@ -3,12 +3,14 @@
  * object's InputHeaders. The constructor builds the designer controls, attaches MonoGridRows to
  * the grid and replaces the designer's placeholder texts with translated ones, and Load binds the
  * source again. The AllowMapping checkbox column decides whether the value column is editable, and
- * a checked row's value cell becomes read-only. This is applied to every row after each data
- * binding completes and to a single row whenever its checkbox value changes. New grid rows are
- * created through the operation's project.
+ * a checked row's value cell becomes read-only and is greyed to show it. This is applied to every
+ * row after each data binding completes and to a single row whenever its checkbox value changes. A
+ * checkbox click is committed at once, so the value cell follows it without the user leaving the
+ * cell. New grid rows are created through the operation's project.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrinex;
 using Tool.BCL;
@@ -39,6 +41,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates the grid this call receives.
             Tool.Controls.MonoGridRows.Attach(requestHTTPHeaders);
+            // Lets a checkbox click reach CellValueChanged before the user leaves the cell.
+            requestHTTPHeaders.CurrentCellDirtyStateChanged += requestHTTPHeaders_CurrentCellDirtyStateChanged;
             // Overwrites the designer's placeholder texts, such as "<Header Name>", and the tip
             // text.
             ApplyTranslations();
@@ -54,17 +58,34 @@
             allowMappingDataGridViewCheckBoxColumn.HeaderText = Language.Text(LanguageConstants.IWW_SERVICE_CONFIG_TEXT_STRING67799);
         }
 
-        private void DisableInputHederGridValueCells()
+        private void UpdateValueCells()
         {
             foreach (DataGridViewRow aRow in requestHTTPHeaders.Rows)
             {
-                // Rows with a null checkbox value are skipped and keep their current ReadOnly
-                // state, since casting null to bool would throw.
-                if (aRow.Cells[MAPPING_COLUMN_INDEX].Value != null)
-                {
-                    aRow.Cells[HEADER_VALUE_COLUMN_INDEX].ReadOnly = (bool)aRow.Cells[MAPPING_COLUMN_INDEX].Value;
-                }
+                UpdateValueCell(aRow);
             }
+        }
+
+        /// <summary>
+        /// Locks and greys the value cell of a row that allows mapping. For any other row the cell
+        /// becomes editable and gets its normal colours back. The value itself is never touched.
+        /// </summary>
+        private void UpdateValueCell(DataGridViewRow row)
+        {
+            object allowMapping = row.Cells[MAPPING_COLUMN_INDEX].Value;
+            // Rows with a null checkbox value are skipped and keep their current state, since
+            // casting null to bool would throw.
+            if (allowMapping == null)
+            {
+                return;
+            }
+
+            bool isMapped = (bool)allowMapping;
+            DataGridViewCell valueCell = row.Cells[HEADER_VALUE_COLUMN_INDEX];
+            valueCell.ReadOnly = isMapped;
+            // Color.Empty removes the cell's own colour, so it inherits from the grid again.
+            valueCell.Style.BackColor = isMapped ? SystemColors.Control : Color.Empty;
+            valueCell.Style.ForeColor = isMapped ? SystemColors.GrayText : Color.Empty;
         }
 
         #region Event handlers
@@ -88,14 +109,25 @@
             // RowIndex -1 is the column header row, which has no cells to read.
             if (e.ColumnIndex == MAPPING_COLUMN_INDEX && e.RowIndex > -1)
             {
-                bool checkboxState = (bool)requestHTTPHeaders.Rows[e.RowIndex].Cells[MAPPING_COLUMN_INDEX].Value;
-                requestHTTPHeaders.Rows[e.RowIndex].Cells[HEADER_VALUE_COLUMN_INDEX].ReadOnly = checkboxState;
+                UpdateValueCell(requestHTTPHeaders.Rows[e.RowIndex]);
             }
         }
 
         private void requestHTTPHeaders_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            DisableInputHederGridValueCells();
+            UpdateValueCells();
+        }
+
+        private void requestHTTPHeaders_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Only the checkbox column commits early; the text columns would otherwise store
+            // half-typed input. The commit clears the dirty flag and raises this event again,
+            // which the first condition stops.
+            if (requestHTTPHeaders.IsCurrentCellDirty
+                && requestHTTPHeaders.CurrentCell.ColumnIndex == MAPPING_COLUMN_INDEX)
+            {
+                requestHTTPHeaders.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         #endregion
